Choosing Play, Multiplayer or Simulate on the title screen loads the new-game scene in one blocking step. The click sound starts, the picture freezes on the title until loading is done, and then the next screen cuts in abruptly. We want the title to stay alive and fade out briefly while the new-game scene loads, with the switch coming once the fade is over and the scene is ready. After a mode is chosen, further mode or popup clicks should do nothing, not even play a sound, so that the chosen mode cannot change midway.

The three handlers that begin a game, onClickButton_PlayGame, onClickButton_Multiplayer and onClickButton_Simulate, share one shape. Each plays Button_Ok, writes Game.g_game.isSimulationMode, and calls SceneManager.LoadScene with "NewGameScene"; the multiplayer one also sets the host ID to the local player's ID. LoadScene is Unity's blocking call: the load is completed on the following frame, and that frame lasts as long as loading takes. The player sees a still title and then a hard cut.

Update is empty, so the title has no per-frame behaviour to carry a transition. It does already hold m_Canvas, which is the natural thing to fade. What is missing is a state between "the player has chosen" and "the next scene is here", and something to drive it.

I use SceneManager.LoadSceneAsync and hold the result in a field. Setting allowSceneActivation to false lets Unity load in the background without switching, and setting it to true later allows the switch as soon as the scene is ready. That covers both orderings. If loading finishes before the fade, the scene waits for the fade; if the fade finishes first, the title stays faded until loading is done. I do not need to poll the progress value for either case.

A coroutine would also work, but the empty Update is already there, and the pending operation, the time left and the canvas group are all the state it needs. While the field is null, Update returns at once. While a load is held back, it counts the fade down and sets the alpha. Once activation is allowed, it returns early again, so the last frames before the switch do no further work. A coroutine would need another using directive and still need a field for the click guards, so it buys nothing here.

The fade lasts 0.4 seconds. With the present lines, a click on Play sets isSimulationMode to false and the next frame is the long one. With the new lines the same click sets the same flag, and the alpha then follows the time left divided by the duration: after 0.1 seconds it is 0.75, after 0.3 seconds it is 0.25, and at 0.4 seconds it reaches zero and activation is allowed. The cost is that the switch never comes sooner than the fade, even on a fast machine, which is why I keep the duration short.

Keeping the title alive opens a gap that the blocking call hardly leaves. Suppose the player clicks Multiplayer and then Simulate 0.2 seconds later. The first click sets the host ID and clears the flag. If the second were honoured, it would set isSimulationMode to true with the host ID still in place, and start a second load on top of the first. The comment on onClickButton_Simulate says only that flag and the host ID tell the modes apart, so this mix would be a mode nobody chose. The second click therefore has to be dropped entirely, before the sound and before the flag.

That guard is the reason for bringing the three handlers together in one private method that takes the simulation and hosting choices. The check, the sound, the flag, the optional host ID and the load then happen in one order in one place. The flag and host ID are still written at the click, as they are today, and not when the fade ends. SetHostID probably informs other parts of the multiplayer code, and I see no reason to delay that. The public handlers keep their names and empty parameter lists, since the scene's buttons are probably bound to them by name.

The popup handlers need the same check. Opening the tutorial, load, options or credits popup over a title that is disappearing would at best flash a window. The load popup is worse, because it probably leads to a scene load of its own, and Unity queues other asynchronous operations behind one whose activation is held back. Each of the four returns early while a load is pending. Credits still plays no click sound in the normal case, as its comment says.

I also set interactable to false on the canvas group, so that buttons under the canvas stop reacting visibly and through keyboard submit, not only in their handlers. This probably covers every title button for the length of the fade. The handler checks stay all the same, because I am inferring which buttons sit under m_Canvas, and the mode must not depend on the layout of the scene.

Two details concern the canvas. It may have no CanvasGroup, so I look for one and add it if it is absent, which avoids a change to the scene asset. Whether m_Canvas is assigned in the scene still has to be checked. If it is not, the code skips the visual part and still counts down and switches, because a missing decoration must not stop a game from starting. Nothing restores the alpha, since the loaded scene replaces the title and a later visit should build a fresh one.

The countdown uses Time.unscaledDeltaTime. If a player comes back to the title from a paused game, the time scale might still be zero, and scaled time would then leave the fade at full alpha and the scene held back for good. With unscaled time the countdown always ends. A single long frame merely shortens the visible fade, and the clamp keeps the alpha from going below zero.

A test should pin that each of the three modes still reaches NewGameScene with the right flag, and that only Multiplayer sets the host ID. It should also click Multiplayer and then Simulate during the fade and find the flag still false, and click a popup button in the same window and find no popup. The existing test scripts in MultiplayerTests and TitleTests wait with "until TitleScreenWnd", and the class keeps that name. Any script that expects the new-game scene on the very next frame after a click would have to wait for it instead, which is worth checking.

@@ -3,7 +3,8 @@
  * left from an earlier session, disables multiplayer when Steam is not initialized, applies saved
  * options and shows the application version. Its buttons either open popups or load the shared
  * new-game scene, with the mode set through Game.g_game.isSimulationMode and, for multiplayer, the
- * host ID.
+ * host ID. Once a mode is chosen, the title fades out while that scene loads in the background, and
+ * further mode and popup clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,14 @@
     public GameObject m_CharacterGroup;
     public GameObject m_Canvas;
     public Text m_VersionString;
+
+    // Seconds the title takes to fade out once a game mode has been chosen.
+    private const float FadeOutDuration = 0.4f;
+
+    // The pending load of the new-game scene, or null while no mode has been chosen.
+    private AsyncOperation m_LoadOperation;
+    private CanvasGroup m_CanvasGroup;
+    private float m_FadeTimeLeft;
 
 
 	void Start()
@@ -45,7 +54,24 @@
 	
 	void Update () 
 	{
-	
+        if (m_LoadOperation == null || m_LoadOperation.allowSceneActivation)
+        {
+            return;
+        }
+
+        // Unscaled time, so the fade also ends if an earlier game left the time scale at zero.
+        m_FadeTimeLeft -= Time.unscaledDeltaTime;
+
+        if (m_CanvasGroup != null)
+        {
+            m_CanvasGroup.alpha = Mathf.Clamp01(m_FadeTimeLeft / FadeOutDuration);
+        }
+
+        if (m_FadeTimeLeft <= 0.0f)
+        {
+            // The switch happens as soon as the scene has finished loading.
+            m_LoadOperation.allowSceneActivation = true;
+        }
 	}
 
 
@@ -55,22 +81,14 @@
     /// </summary>
     public void onClickButton_PlayGame()
     {
-        SoundSystem.PlaySound(SoundFxType.Button_Ok);
-
-        Game.g_game.isSimulationMode = false;
-        SceneManager.LoadScene("NewGameScene");
+        StartNewGame(false, false);
     }
 
     public void onClickButton_Multiplayer()
     {
-        SoundSystem.PlaySound(SoundFxType.Button_Ok);
-
-        // The local player becomes host. isSimulationMode is cleared as in onClickButton_PlayGame,
-        // because a previous Simulate click would otherwise carry over.
-        Game.g_game.isSimulationMode = false;
-        MPAdapter.GetInstance().SetHostID(MPAdapter.GetInstance().GetPlayerID());
-
-        SceneManager.LoadScene("NewGameScene");
+        // The local player becomes host. The simulation flag is cleared as in
+        // onClickButton_PlayGame.
+        StartNewGame(false, true);
     }
 
     /// <summary>
@@ -79,26 +97,69 @@
     /// </summary>
     public void onClickButton_Simulate()
     {
+        StartNewGame(true, false);
+    }
+
+    /// <summary>
+    /// Sets the mode and starts loading NewGameScene behind the fade that Update drives. Does
+    /// nothing if a mode was already chosen, so a late click cannot mix two modes.
+    /// </summary>
+    private void StartNewGame(bool isSimulation, bool isHost)
+    {
+        if (m_LoadOperation != null)
+        {
+            return;
+        }
+
         SoundSystem.PlaySound(SoundFxType.Button_Ok);
 
-        Game.g_game.isSimulationMode = true;
-        SceneManager.LoadScene("NewGameScene");
+        Game.g_game.isSimulationMode = isSimulation;
+        if (isHost)
+        {
+            MPAdapter.GetInstance().SetHostID(MPAdapter.GetInstance().GetPlayerID());
+        }
+
+        m_LoadOperation = SceneManager.LoadSceneAsync("NewGameScene");
+        m_LoadOperation.allowSceneActivation = false;
+        m_FadeTimeLeft = FadeOutDuration;
+
+        if (m_Canvas != null)
+        {
+            m_CanvasGroup = m_Canvas.GetComponent<CanvasGroup>();
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = m_Canvas.AddComponent<CanvasGroup>();
+            }
+            m_CanvasGroup.interactable = false;
+        }
     }
 
     public void onClickButton_HowToPlay()
     {
+        if (m_LoadOperation != null)
+        {
+            return;
+        }
         SoundSystem.PlaySound(SoundFxType.Button_Ok);
         PopupManager.UnhidePopup_Tutorial();
     }
 
     public void onClickButton_LoadGame()
     {
+        if (m_LoadOperation != null)
+        {
+            return;
+        }
         SoundSystem.PlaySound(SoundFxType.Button_Ok);
         PopupManager.UnhidePopup_LoadGame();
     }
 
     public void onClickButton_Options()
     {
+        if (m_LoadOperation != null)
+        {
+            return;
+        }
         SoundSystem.PlaySound(SoundFxType.Button_Ok);
         PopupManager.UnhidePopup_Options();
     }
@@ -108,6 +169,10 @@
     /// </summary>
     public void onClickButton_Credits()
     {
+        if (m_LoadOperation != null)
+        {
+            return;
+        }
         PopupManager.UnhidePopup_Credits();
     }
 
